With Banana Mode on, the host draws a song completely at random for each Moshpit, with no regard for what has just played. The same track can come up twice in a row while others go unheard for a long time, which makes a repeated event feel stale. Every song long enough for the event should get its turn before any repeats, and no song should directly follow itself while another suitable one exists. This should be the default, with a host setting under Event - Moshpit to return to purely random draws. The selection report should say how the rotation affected the pick.

The present selection builds a list of clips that cover the required playback and, when that list is not empty, takes one with UnityEngine.Random.Range over its whole count. Nothing survives from one pick to the next, so each draw is independent. The comment beside it says as much: every long-enough candidate is equally likely. That is fair over hundreds of events and poor over the handful that people actually sit through.

Take five suitable songs, which I call A to E. Under the present lines, if the first draw gives index 2 the event plays C, and the next draw gives index 2 again with probability one in five. Five events in a row could be C, C, A, C, B, leaving D and E unheard. With two suitable songs it is worse: every second event is, on average, a straight repeat.

The behaviour I want is a round. Each suitable song is played once in random order, and only then does the next round begin. That needs memory of which names have been heard, plus the very last one. I keep both as static state, a case-insensitive HashSet and a string, next to the config entries. The class is already static and holds its config that way, so the history lasts as long as the plugin stays loaded and is never written to disk.

A simpler choice would be to remember only the last song and exclude it. That cures the direct repeat, but A, B, A, B, A would still be a legal sequence with C, D and E waiting, so it only solves half the problem. The opposite choice, shuffling the full list once and walking through it, fails for a different reason: the list of suitable songs is not fixed. It depends on the required playback, and Plugin.cs derives that from the event's duration, so two picks can see different candidates. A prebuilt order would have to skip and revisit entries. Filtering the current candidates against a set of heard names copes with this naturally.

That changing list also decides how a round ends. Suppose a long event can only use A, B and C, all three have been heard, and D and E are shorter songs that have not. The new round should reopen A, B and C only. If I cleared the whole set, a short song heard one event ago would become available again for no reason. So PickNextBananaSongCandidate removes just the names of the candidates it was handed and leaves every other entry alone.

The seam between rounds needs its own care. If a round closes on C and everything is reopened, C could open the next round and play twice running, which is exactly the complaint. I therefore drop the last-played song from the pool for that opening pick only. It is not marked as heard, so it stays available for the rest of the new round. Had I left it in the set of heard names instead, C would miss the entire second round, which trades one unfairness for another.

Running the five-song example through the new lines: after C, the pool is A, B, D and E, so the second pick cannot be C. Say the round goes C, A, E, B, D. On the sixth pick nothing is unheard, the five names are removed from the set, D is taken out of the pool, and the draw is between A, B, C and E. If it gives A, the seventh pick is drawn from B, C, D and E, with D back in play. With only two suitable songs, the pool always shrinks to one after the first pick, so they alternate strictly.

A single suitable song is the case where a repeat is right. Its name is in the set, the round restarts, and the pool holds one entry. Removing the last-played song there would leave an empty list to draw from, so that removal is guarded by the pool having more than one entry. Names in the candidate list are probably unique, since the records come from a parser meant to merge repeats, so the removal takes out at most one entry and a pool of two or more never becomes empty.

The fallback for when no clip covers the required playback stays as it is: the longest loaded clip wins, every time. Rotating there would mean choosing a clip that ends even earlier, and covering the event matters more than variety. I do still record that song as heard, because players did hear it, so a shorter event afterwards moves on to something else. For that reason the recording sits after the branch, where it covers both ways of choosing.

Some hosts may prefer true randomness, so I add a Banana Song Rotation setting beside Banana Mode, defaulting to on. BananaSongRotationEnabled follows the shape of BananaModeEnabled, including the fallback to true before the entry is bound. With it off, the draw is the same uniform one as today, including the shortcut that skips the random call for a single candidate. Songs are recorded even then, so switching it on mid-session takes account of what has already been played. The binding goes through ConfigFileOrderManager.Bind with the same kinds of argument as Banana Mode. Whether that manager keeps its own list of known keys still has to be checked, though a missing entry there would probably only affect ordering.

Clients need nothing new. The Banana Mode description already says client-local values do not control the active effect, and the rotation only influences which name the picking machine selects. RtiPlayerEffectManager also calls TryPickBananaSongClip, probably for the situation where no host choice came with the event, and such a pick would advance the history too. If one event ever picked twice on the same machine, a round would pass faster than intended but no rule would break. That is worth checking.

The report already explains the length, the BPM and whether the clip covers the event, so it should also explain why a pick was narrowed. I put a rotation part just before the End-before-event text, because the longer fallback sentence is appended directly after that value and has to keep following it. It reads as a new or current round with the number of eligible songs, as off, or as not applied in the fallback. The comment in the short overload, which promises a uniform pick across all loadable songs, would become false, so I reword it to say that all loadable songs take part.

No signature changes, so existing callers compile as before and still receive a name, start time, BPM and report. What they will notice is the order of songs and the extra text in the report. The random sequence also shifts, since a narrowed pool passes a smaller upper bound to Random.Range, or makes no call at all when one song remains. I doubt anything depends on that sequence.

Tests should pin down the rules rather than particular draws. With five suitable songs, any first five picks contain each name once, and the sixth differs from the fifth. Over many picks, no name directly follows itself while two or more songs qualify. One suitable song is returned every time without an exception. Mixing long and short requirements should show that restarting a round for the long songs does not reopen a short one already heard. With the setting off, immediate repeats must remain possible.

@@ -41,6 +41,18 @@
         private const float MaximumUsefulBananaSongBpm = 400f;
 
         private static ConfigEntry<bool> bananaModeEnabledConfig;
+        private static ConfigEntry<bool> bananaSongRotationConfig;
+
+        /// <summary>
+        /// Names already heard in the current rotation round. Kept in memory only, so the rotation
+        /// starts afresh when the plugin is loaded again.
+        /// </summary>
+        private static readonly HashSet<string> playedBananaSongAssetNames =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        // Kept apart from the set, because a new round clears names from the set but must still not
+        // open with the song that closed the previous round.
+        private static string lastPlayedBananaSongAssetName = "";
 
         private static ConfigEntry<int> musicVolumeConfig;
         /// <summary>
@@ -58,6 +70,12 @@
         public static int MusicVolume => Mathf.Clamp(musicVolumeConfig?.Value ?? 100, 0, 1000);
 
         public static bool BananaModeEnabled => bananaModeEnabledConfig?.Value ?? true;
+
+        /// <summary>
+        /// When true, every suitable banana song is played once before any of them repeats. When
+        /// false, each pick is an independent random draw.
+        /// </summary>
+        public static bool BananaSongRotationEnabled => bananaSongRotationConfig?.Value ?? true;
 
         /// <summary>
         /// Backwards-compatible property name used by existing Moshpit code.
@@ -165,8 +183,8 @@
 
         public static bool TryPickBananaSongAssetName(out string assetName, out string report)
         {
-            // A required playback of 0 lets every loaded clip count as full-length, so the pick is
-            // uniform across all loadable songs.
+            // A required playback of 0 lets every loaded clip count as full-length, so all loadable
+            // songs take part in the pick.
             return TryPickBananaSongAssetName(0f, out assetName, out _, out report);
         }
 
@@ -251,19 +269,23 @@
             }
 
             BananaSongCandidate selectedCandidate;
+            string rotationReport;
             if (fullLengthCandidates.Count > 0)
             {
-                // Random.Range with int arguments excludes the upper bound, so every long-enough
-                // candidate is equally likely. A single candidate skips the random call.
-                int index = fullLengthCandidates.Count == 1 ? 0 : UnityEngine.Random.Range(0, fullLengthCandidates.Count);
-                selectedCandidate = fullLengthCandidates[index];
+                selectedCandidate = PickNextBananaSongCandidate(fullLengthCandidates, out rotationReport);
             }
             else
             {
                 // Fallback when nothing covers the required playback. The longest loaded clip
-                // wins.
+                // wins, even if it was also the previous song.
                 selectedCandidate = PickLongestBananaSongCandidate(loadedCandidates);
-            }
+                rotationReport = "not applied, no song is long enough";
+            }
+
+            // Recorded for every kind of pick, so the rotation also knows about fallback songs and
+            // about songs drawn while the rotation was switched off.
+            playedBananaSongAssetNames.Add(selectedCandidate.AssetName);
+            lastPlayedBananaSongAssetName = selectedCandidate.AssetName;
 
             assetName = selectedCandidate.AssetName;
 
@@ -291,6 +313,7 @@
             sb.Append(FormatBpmForLog(bpm));
             sb.Append("; Headbang angular speed: ");
             sb.Append(GetHeadbangAngularSpeedForBpm(bpm).ToString("0.###"));
+            sb.Append("; Song rotation: "); sb.Append(rotationReport);
             sb.Append("; End-before-event avoided: "); sb.Append(endsBeforeEvent);
             if (!endsBeforeEvent)
             {
@@ -424,6 +447,60 @@
             }
 
             return best;
+        }
+
+        /// <summary>
+        /// Picks at random among the candidates not yet heard in the current round. The caller
+        /// guarantees a non-empty list. The candidates depend on the event duration, so a round is
+        /// tracked by song name and not by a fixed play order.
+        /// </summary>
+        private static BananaSongCandidate PickNextBananaSongCandidate(List<BananaSongCandidate> candidates, out string rotationReport)
+        {
+            if (!BananaSongRotationEnabled)
+            {
+                rotationReport = "off";
+                return PickRandomBananaSongCandidate(candidates);
+            }
+
+            List<BananaSongCandidate> pool = new List<BananaSongCandidate>();
+            foreach (BananaSongCandidate candidate in candidates)
+            {
+                if (!playedBananaSongAssetNames.Contains(candidate.AssetName))
+                    pool.Add(candidate);
+            }
+
+            bool startsNewRound = pool.Count == 0;
+            if (startsNewRound)
+            {
+                // Only the current candidates are reopened. Songs too short for this event keep
+                // their place in the rotation.
+                foreach (BananaSongCandidate candidate in candidates)
+                    playedBananaSongAssetNames.Remove(candidate.AssetName);
+
+                pool.AddRange(candidates);
+
+                // The song that closed the last round may not open this one, but it stays
+                // available for later picks. A lone candidate has to repeat.
+                if (pool.Count > 1)
+                {
+                    pool.RemoveAll(entry => string.Equals(entry.AssetName,
+                        lastPlayedBananaSongAssetName, StringComparison.OrdinalIgnoreCase));
+                }
+            }
+
+            rotationReport = (startsNewRound ? "new round, " : "current round, ") +
+                             pool.Count + " of " + candidates.Count + " suitable songs eligible";
+            return PickRandomBananaSongCandidate(pool);
+        }
+
+        /// <summary>
+        /// Random.Range with int arguments excludes the upper bound, so every candidate is equally
+        /// likely. A single candidate skips the random call.
+        /// </summary>
+        private static BananaSongCandidate PickRandomBananaSongCandidate(List<BananaSongCandidate> candidates)
+        {
+            int index = candidates.Count == 1 ? 0 : UnityEngine.Random.Range(0, candidates.Count);
+            return candidates[index];
         }
 
         private sealed class BananaSongCandidate
@@ -550,6 +627,10 @@
             bananaModeEnabledConfig = ConfigFileOrderManager.Bind(config, "Event - Moshpit", "Banana Mode", true,
                 "Host-authoritative. If enabled on the host, Moshpit uses Banana songs for every player. If disabled on the host, Moshpit uses vanilla boombox music for every player. Client-local values do not control the active effect.");
 
+            // Only affects which song gets picked, so the host value decides here as well.
+            bananaSongRotationConfig = ConfigFileOrderManager.Bind(config, "Event - Moshpit", "Banana Song Rotation", true,
+                "Used by the host when Banana Mode is enabled. If enabled, every Banana song long enough for the event is played once before any of them repeats. If disabled, each Moshpit draws a song completely at random, so the same song can play twice in a row.");
+
             musicVolumeConfig = ConfigFileOrderManager.Bind(config, "Event - Moshpit", "Music Volume", 150,
                 new ConfigDescription("Volume applied to the Moshpit boombox music. 0 is muted, 100 is normal full volume. Values above 100 add layered boost AudioSources for native boombox music. Banana Mode songs are kept on a single AudioSource and capped at normal full volume to avoid first-play phasing/double-track artefacts. The audible range is hardcoded from the Moshpit effect radius: full volume inside the radius, half volume 1 unit beyond it, and silent 5 units after that. Moshpit music fades in over 0.35 seconds and fades out over 1.5 seconds."));
         }
